When binding prepared equipment fails, all the caller learns is false. The fifteen references and the local-player flag are written one at a time with checks around each, yet nothing says which one was involved, whether it failed before, during or after its write, or why. A later re-check that fails is just as silent. The binding should keep a readable explanation of its most recent failed bind or re-check, naming the reference that differs when that is the cause. Results, write order and retirement must stay as they are, and capture is out of scope.

TryBind is the risky part of this class. It walks the _references array, runs RequireCurrent(true) before and after each write, then sets _isLocalPlayer on the weapon as the last step. Any exception along the way lands in a catch (Exception) that never looks at the exception. If a write was attempted, the binding becomes uncertain and both the reservation and the source life are retired. That is a heavy outcome, and the only trace it leaves is a false result and a raised uncertain flag.

The information exists at the moment of failure and is then dropped. Each check throws with a message, but the catch discards it. Even if the message survived, the one for a mismatched reference is the same for every entry: "An equipment reference changed during binding." With fifteen entries across the item, the controller, the weapon and the module, that does not say where to look. The wording is also wrong when ReferencesCurrent triggers it, because binding has long finished by then.

So two things are missing: an identity for each entry, and a place to keep the explanation. For the identity I give every tuple in _references a Name, passed as the first argument of Reference, such as "controller._receiver" or "weapon._ammo". The name sits on the same line as the getter and setter it describes, so someone who adds or reorders an entry sees all three together. A separate array of names indexed in parallel would drift out of step too easily.

For the explanation I add a property, Failure, with a private setter. It is null when nothing has failed or when the latest bind or re-check succeeded. I prefer this to an out parameter on TryBind, because the operation that owns the binding already calls TryBind() without arguments and reads IsBound, IsUncertain and ReferencesCurrent() from the same object. Those calls keep compiling and keep their results, and a caller that wants the reason reads one more member.

The position matters as much as the message. A check that fails before a write and one that fails after it point to different causes: the first suggests something else moved, the second suggests the write itself had an effect or did not stick. I therefore keep two locals in TryBind, phase and target, declared outside the try so that the catch can read them. They move through "Before writing", "While writing" and "After writing" for each entry, and through the same three for "weapon._isLocalPlayer".

Keeping the parts apart until something fails is deliberate. Assigning a literal and an existing name costs nothing worth mentioning, whereas building a sentence at every step would create dozens of strings on each successful bind. The concatenation happens only in the catch. I could derive the position from _written and _mutationAttempted instead, but a setter that throws and a check that throws just before that setter leave the same _written once an earlier write has happened, so those fields cannot tell the two apart.

Take a concrete case. Writing controller._receiver, the sixth entry, succeeds, and the check after it finds that controller._playerAnimator, the fourth, has been overwritten by something else. Under the present lines TryBind returns false, IsUncertain is true, and that is all. Under the new lines the results are identical, and Failure reads "After writing controller._receiver: The equipment reference controller._playerAnimator does not hold its bound value." The first half says when the problem was noticed, and the second says what was wrong.

A second case is a setter that throws. Suppose the write to weapon._ammo raises an exception whose message is "access failed". Today _mutationAttempted is already true, so the binding is marked uncertain and the message disappears. With the change, Failure becomes "While writing weapon._ammo: access failed". The counter is still incremented only after Write returns, so nothing about which entries are expected to hold their new value shifts.

The mismatch message in RequireCurrent has to tell the two expectations apart. For an index below _written the entry should hold After, and otherwise Before. I take that comparison once into a local and use it both to pick the expected value and to phrase the message as "its bound value" or "its captured value". I avoid saying that the reference changed, because a write that never took effect would fail the same check. The phrasing also holds when the expected value is null, which the comment above the array allows for the last entry.

The guard at the top of TryBind needs some care. It combines three conditions, and they do not mean the same thing. If an attempt was already made, or the binding is uncertain, the earlier explanation must survive, and a second call on a successfully bound instance must not invent a failure. If the life is not current, no attempt has started and there is a real reason to give. I split the guard in two, keeping the order of evaluation, and set Failure only in the second case.

That refusal does not set _attempted, so a later call may still go ahead and succeed. A leftover message would then sit on a bound instance, which is misleading. I clear Failure at the point where the attempt really begins. ReferencesCurrent follows the same rule: a successful re-check clears the property, a failed one stores "While re-checking: " followed by the message, and the early return for an instance that is not bound leaves the bind's own explanation alone.

Order inside the catch of TryBind also counts. Marking the binding uncertain and retiring both lives is the protective part, and describing the problem is a convenience. I assign Failure after the retirement block, so no amount of string handling stands between a half-written state and its retirement. A failure before the first write still changes nothing in the equipment. It simply has an explanation now, and the comment there has to say so.

I leave TryCapture alone. When it fails it hands back no binding, so there is no object to carry a reason, and giving it one would mean altering a signature that the operation already calls. The reference check also runs during capture, so its new wording is thrown there too, but as far as I know nothing outside receives that text. I also leave alone the broad ownership and identity check, which reports many conditions under one message. Splitting it is a separate job with its own ordering questions.

Tests should pin down the position and the name, not just that some text is present. A setter that throws should give "While writing" with that entry's name, and an entry disturbed after its write should be named as not holding its bound value, even when another entry is the current target. A refused start followed by a successful bind should leave Failure null, as should a successful re-check after a failed one. A repeated TryBind after a failure should keep the first explanation. Whether these can run without the game's native objects still has to be checked.

@@ -63,8 +63,9 @@
         /// <summary>
         /// Each entry pairs a getter and a setter with the value read at construction (Before) and
         /// the value to write (After). The array order is the order in which the writes happen.
-        /// </summary>
-        private readonly (Func<Il2CppObjectBase> Read, Action Write, Il2CppObjectBase Before, Il2CppObjectBase After)[] _references;
+        /// Name identifies the entry in Failure.
+        /// </summary>
+        private readonly (string Name, Func<Il2CppObjectBase> Read, Action Write, Il2CppObjectBase Before, Il2CppObjectBase After)[] _references;
         /// <summary>
         /// Counts the writes that have completed, so RequireCurrent knows which entries must
         /// already hold After.
@@ -147,23 +148,23 @@
             _initialLocal = weapon._isLocalPlayer;
             // Reference calls each getter immediately, so Before holds the value from before
             // binding. When _mods is null, both Before and After of the last entry can be null.
-            _references = new (Func<Il2CppObjectBase>, Action, Il2CppObjectBase, Il2CppObjectBase)[]
-            {
-                Reference(() => _item._ItemObject_k__BackingField, () => _item._ItemObject_k__BackingField = reservation.ItemObject, reservation.ItemObject),
-                Reference(() => _item._itemRenderable, () => _item._itemRenderable = _renderer, _renderer),
-                Reference(() => controller._itemInstance, () => controller._itemInstance = _item, _item),
-                Reference(() => controller._playerAnimator, () => controller._playerAnimator = _animator, _animator),
-                Reference(() => controller._playerAnimatorControl, () => controller._playerAnimatorControl = _animation, _animation),
-                Reference(() => controller._receiver, () => controller._receiver = _receiver, _receiver),
-                Reference(() => controller._playerRootTransform, () => controller._playerRootTransform = _root, _root),
-                Reference(() => controller._playerBaseTransform, () => controller._playerBaseTransform = _baseTransform, _baseTransform),
-                Reference(() => controller._cameraFovManager, () => controller._cameraFovManager = _fov, _fov),
-                Reference(() => controller._rangedWeapon, () => controller._rangedWeapon = weapon, weapon),
-                Reference(() => weapon._ammo, () => weapon._ammo = _ammo, _ammo),
-                Reference(() => weapon._itemData, () => weapon._itemData = _data, _data),
-                Reference(() => weapon._weaponMods, () => weapon._weaponMods = _mods, _mods),
-                Reference(() => _module._rangedWeapon, () => _module._rangedWeapon = weapon, weapon),
-                Reference(() => _module._weaponModsComponent, () => _module._weaponModsComponent = _mods, _mods),
+            _references = new (string, Func<Il2CppObjectBase>, Action, Il2CppObjectBase, Il2CppObjectBase)[]
+            {
+                Reference("item._ItemObject_k__BackingField", () => _item._ItemObject_k__BackingField, () => _item._ItemObject_k__BackingField = reservation.ItemObject, reservation.ItemObject),
+                Reference("item._itemRenderable", () => _item._itemRenderable, () => _item._itemRenderable = _renderer, _renderer),
+                Reference("controller._itemInstance", () => controller._itemInstance, () => controller._itemInstance = _item, _item),
+                Reference("controller._playerAnimator", () => controller._playerAnimator, () => controller._playerAnimator = _animator, _animator),
+                Reference("controller._playerAnimatorControl", () => controller._playerAnimatorControl, () => controller._playerAnimatorControl = _animation, _animation),
+                Reference("controller._receiver", () => controller._receiver, () => controller._receiver = _receiver, _receiver),
+                Reference("controller._playerRootTransform", () => controller._playerRootTransform, () => controller._playerRootTransform = _root, _root),
+                Reference("controller._playerBaseTransform", () => controller._playerBaseTransform, () => controller._playerBaseTransform = _baseTransform, _baseTransform),
+                Reference("controller._cameraFovManager", () => controller._cameraFovManager, () => controller._cameraFovManager = _fov, _fov),
+                Reference("controller._rangedWeapon", () => controller._rangedWeapon, () => controller._rangedWeapon = weapon, weapon),
+                Reference("weapon._ammo", () => weapon._ammo, () => weapon._ammo = _ammo, _ammo),
+                Reference("weapon._itemData", () => weapon._itemData, () => weapon._itemData = _data, _data),
+                Reference("weapon._weaponMods", () => weapon._weaponMods, () => weapon._weaponMods = _mods, _mods),
+                Reference("module._rangedWeapon", () => _module._rangedWeapon, () => _module._rangedWeapon = weapon, weapon),
+                Reference("module._weaponModsComponent", () => _module._weaponModsComponent, () => _module._weaponModsComponent = _mods, _mods),
             };
         }
         /// <summary>
@@ -171,6 +172,12 @@
         /// </summary>
         internal bool IsBound => _bound && !_uncertain;
         internal bool IsUncertain => _uncertain;
+        /// <summary>
+        /// Explains the latest failed TryBind or ReferencesCurrent: where it stopped and why. Null
+        /// when nothing has failed or the latest one succeeded. A repeated TryBind, or
+        /// ReferencesCurrent on an instance that is not bound, leaves it unchanged.
+        /// </summary>
+        internal string Failure { get; private set; }
         /// <summary>
         /// Returns false for null arguments, a stale preparation, a reservation that changed, or
         /// any exception, including one from requireOperation. On success, the candidate has passed
@@ -205,44 +212,62 @@
         {
             // Runs at most once: _attempted is set before any write, so a failed attempt cannot be
             // retried.
-            if (_attempted || _uncertain ||
-                !_reservation.Source.Owner.IsCurrentNativeHealthOwner(_reservation.Source.Life))
+            if (_attempted || _uncertain) return false;
+            if (!_reservation.Source.Owner.IsCurrentNativeHealthOwner(_reservation.Source.Life))
+            {
+                // No attempt has started, so a later call may still bind.
+                Failure = "Before binding started: The equipment life is not current on this thread.";
                 return false;
+            }
             _attempted = true;
+            Failure = null;
+            // Together these say where the attempt stands; they are only joined if it fails.
+            var phase = "Before writing";
+            var target = _references[0].Name;
             try
             {
                 BeginFrame();
                 for (var index = 0; index < _references.Length; index++)
                 {
+                    phase = "Before writing";
+                    target = _references[index].Name;
                     RequireCurrent(true);
+                    phase = "While writing";
                     _mutationAttempted = true;
                     _references[index].Write();
                     // Incremented only after Write returns, so the check that follows expects this
                     // entry to hold After.
                     _written++;
+                    phase = "After writing";
                     RequireCurrent(true);
                 }
+                phase = "Before writing";
+                target = "weapon._isLocalPlayer";
                 RequireCurrent(true);
+                phase = "While writing";
                 _mutationAttempted = true;
                 // The local-player flag is written last, after all references. _localWritten then
                 // makes RequireCurrent expect true.
                 _reservation.Weapon._isLocalPlayer = true;
                 _localWritten = true;
+                phase = "After writing";
                 RequireCurrent(true);
                 _bound = true;
                 return true;
             }
-            catch (Exception)
-            {
-                // A failure before the first write changes nothing and just returns false. After a
-                // write, state may be half-bound, so the binding is marked uncertain and both
-                // lives are retired.
+            catch (Exception exception)
+            {
+                // A failure before the first write changes no equipment and only records Failure.
+                // After a write, state may be half-bound, so the binding is marked uncertain and
+                // both lives are retired.
                 if (_mutationAttempted)
                 {
                     _uncertain = true;
                     _reservation.Retire();
                     _reservation.Source.Life.Retire();
                 }
+                // Described last, so nothing delays the retirement above.
+                Failure = phase + " " + target + ": " + exception.Message;
                 return false;
             }
         }
@@ -255,10 +280,12 @@
             {
                 BeginFrame();
                 RequireCurrent(false);
+                Failure = null;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                Failure = "While re-checking: " + exception.Message;
                 return false;
             }
         }
@@ -359,10 +386,13 @@
             // 3 onward their Before value.
             for (var index = 0; index < _references.Length; index++)
             {
+                var written = index < _written;
                 if (!SameOptional(
                         _references[index].Read(),
-                        index < _written ? _references[index].After : _references[index].Before))
-                    throw new InvalidOperationException("An equipment reference changed during binding.");
+                        written ? _references[index].After : _references[index].Before))
+                    throw new InvalidOperationException(
+                        "The equipment reference " + _references[index].Name +
+                        (written ? " does not hold its bound value." : " does not hold its captured value."));
             }
             // A final frame, ownership and revision check catches changes made while this pass was
             // running.
@@ -372,15 +402,17 @@
                 throw new InvalidOperationException("Accepted equipment state changed during binding.");
         }
         private static (
+            string Name,
             Func<Il2CppObjectBase> Read,
             Action Write,
             Il2CppObjectBase Before,
             Il2CppObjectBase After) Reference(
+            string name,
             Func<Il2CppObjectBase> read,
             Action write,
             Il2CppObjectBase after)
         {
-            return (read, write, read(), after);
+            return (name, read, write, read(), after);
         }
         /// <summary>
         /// True only for a non-null wrapper that is not collected and that Unity's boolean
